The room tests take the number culture from whatever machine runs them. "SetCamOffset 1.0" and the touch text "(100,1720)" only mean what the tests expect on a dot-decimal machine. On a comma-decimal machine the same suite could fail or pass for the wrong reason. Each test should start from one fixed, culture-neutral setting. That start, and its return after a comma-device run that throws, should be pinned by a test.

Every test feeds text through Deliver, and the receivers parse and print numbers. The existing Touch case shows they use the current culture: under de-DE, "SendTouchXY 100.5,200" comes back as "(100,5,1720)". Plain Deliver never sets a culture, so the rest of the suite runs under whatever culture the test process inherits. DeliverOnCommaDevice saves CultureInfo.CurrentCulture and restores it in its finally block. That only returns to the machine's culture, not to a known one. On a machine whose own culture uses a comma, CameraGlide's "1.0" and Touch's "(100,1720)" probably no longer hold, although nothing in the code changed.

I want each test to begin under the invariant culture, so the dot-decimal expectations are true by construction. xUnit builds a fresh instance per test. The natural place is therefore a constructor beside the field that already calls Room.Load. The field initializer runs before the constructor body, so Room.Load still runs under the inherited culture. It sets Screen.height and Input.acceleration from code and probably parses no text, so that order does no harm. I don't set the culture inside Deliver, because DeliverOnCommaDevice calls Deliver after switching to de-DE, and a reset there would undo the comma device. An IDisposable that restores the culture after each test would also miss the point. The first test would still start on the machine's culture.

With the constructor in place, the value DeliverOnCommaDevice saves and puts back is always the invariant culture. The constructor's comment says that a test wanting another culture sets it itself, which is what DeliverOnCommaDevice does. The remarks on the helper and on the scene stay true as they are.

The new test should pin two things. The first is that a test starts on the invariant culture. The second is that the finally block really brings it back when the delivered line throws. "SendTouchXY 100" on the comma device is a good input for that. TouchWithoutCommaThrows shows that the same line throws IndexOutOfRangeException under plain Deliver. The missing second part is what fails, not the number format, so it should throw the same way under de-DE. After that, the culture must again equal CultureInfo.InvariantCulture.

To check that the culture is live and not just compared, the test then delivers "SendTouchXY 100.5,200" normally. Under de-DE the text is "(100,5,1720)", as Touch shows. Under the invariant culture the same line should give "(100.5,1720)", with 1720 still being Screen.height 1920 minus 200. If the finally block ever failed to restore, the text would keep the comma form, and the test would catch it both ways.

@@ -21,6 +21,15 @@
 	readonly HomeSwitch home = Room.Load();
 
 	/// <summary>
+	/// Each test also starts on the invariant culture, so number parsing and printing read the
+	/// same on any machine; a test that wants another culture sets it itself.
+	/// </summary>
+	public RoomTests()
+	{
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+	}
+
+	/// <summary>
 	/// FindGameObjectsWithTag skips inactive objects, so this lists only the objects that are
 	/// switched on.
 	/// </summary>
@@ -180,4 +189,15 @@
 		// the test unwrapped.
 		Assert.Throws<IndexOutOfRangeException>(() => Deliver("SendTouchXY 100"));
 	}
+
+	[Fact]
+	public void CommaDeviceThatThrowsLeavesTheInvariantCulture()
+	{
+		Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+		Assert.Throws<IndexOutOfRangeException>(() => DeliverOnCommaDevice("SendTouchXY 100"));
+		Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+		// Back on the invariant culture the decimal mark is a dot again.
+		Deliver("SendTouchXY 100.5,200");
+		Assert.Equal("(100.5,1720)", home.touchCoord.text);
+	}
 }
